Imager records carry versions for the MSP, FPGA and DSP components, but only the software version can be read as VERSION_DATA_VGPB. Callers wanting the others must copy the parts by hand. Offer those three in the same form, leaving SoftwareVersion results and the record layout as they are.

The record stores softwareVersion, mspVersion, fpgaVersion and dspVersion as VERSION_DATA, and the comment above mspVersion says outright that only the first has a converting property. The segment code that builds the outgoing camera information takes softwareVersion straight from SoftwareVersion. Anyone who wants, say, the FPGA version in that same form has to repeat the copy of versionMajor, versionMid and versionMin outside the struct, where it is easy to swap two parts.

The fields already hold everything needed, so this is only a matter of conversion. The existing getter spells out the three assignments inline. Repeating that initializer for each component would give four copies of one mapping, so I prefer a single private static conversion that takes a VERSION_DATA, with SoftwareVersion going through it as well. The new properties take their names from the fields, capitalised the way SoftwareVersion is. I leave otherComponentsVersions alone: it is an array, and nothing here says which component each entry describes, so a named property would be a guess.

Take a record whose softwareVersion is 4, 2, 1 and whose fpgaVersion is 1, 0, 9. Today SoftwareVersion gives a VERSION_DATA_VGPB with 4, 2, 1, while the FPGA numbers come out only as the raw VERSION_DATA field. Afterwards SoftwareVersion still gives 4, 2, 1, and FpgaVersion gives a VERSION_DATA_VGPB with 1, 0, 9. A record that was never filled gives zeros for all three parts, since the source is a struct and cannot be null.

Properties and a static method add no instance fields, so the marshalled layout does not move. The comment on mspVersion becomes false and has to be reworded so that only otherComponentsVersions is described as read directly. A test should give all four versions different numbers in every part and check each property, because the likeliest slip is a property reading its neighbour's field. Checking that Marshal.SizeOf for the struct is unchanged would be a cheap extra guard.

@@ -45,8 +45,8 @@
         public TI_SERIAL_NUMBER irEngineSerialNumber;
         public VERSION_DATA softwareVersion;
         /// <summary>
-        /// Only softwareVersion has a converting property; mspVersion, fpgaVersion, dspVersion and
-        /// otherComponentsVersions are read directly as VERSION_DATA.
+        /// mspVersion, fpgaVersion and dspVersion have converting properties, as softwareVersion
+        /// does; only otherComponentsVersions is read directly as VERSION_DATA.
         /// </summary>
         public VERSION_DATA mspVersion;
         public VERSION_DATA fpgaVersion;
@@ -183,13 +183,22 @@
             {
                 // Copies the three version parts unchanged, with no bit offsets to keep, unlike
                 // the packed word of version 1, whose low byte is skipped.
-                return new VERSION_DATA_VGPB
-                {
-                    versionMajor = this.softwareVersion.versionMajor,
-                    versionMid = this.softwareVersion.versionMid,
-                    versionMin = this.softwareVersion.versionMin
-                };
-            }
+                return ToVersionData(this.softwareVersion);
+            }
+        }
+
+        public VERSION_DATA_VGPB MspVersion { get { return ToVersionData(this.mspVersion); } }
+        public VERSION_DATA_VGPB FpgaVersion { get { return ToVersionData(this.fpgaVersion); } }
+        public VERSION_DATA_VGPB DspVersion { get { return ToVersionData(this.dspVersion); } }
+
+        private static VERSION_DATA_VGPB ToVersionData(VERSION_DATA source)
+        {
+            return new VERSION_DATA_VGPB
+            {
+                versionMajor = source.versionMajor,
+                versionMid = source.versionMid,
+                versionMin = source.versionMin
+            };
         }
     }
 }
